When the payment check decides that the master POS does not have enough cash for change, it answers only yes or no. The cashier cannot tell whether the drawer is short by a few coins or by a large amount, although the check has just compared the exact figures. The check result should also report how much cash is required, how much is available to cover it and how much is missing, for sales and refunds alike. All three should be zero when no cash is needed. The existing yes/no answer, messages and other amounts must stay as they are.

The check works out whether the master POS can cover the change by calling IsThereEnoughChange with the amount to pay, the payments, pos.Master.CurrentAmount and the refund flag. What comes back is a bool, and that bool goes straight into Result as ThereIsEnoughChange. A payment screen can therefore say that there is a problem with the change, but nothing about its size.

The information is not missing for lack of data. The refund branch adds the drawer amount and the change into refundedAmount and compares it with totalCashAmount. The sale branch adds the drawer amount and the cash received and compares the sum with changeAmount. Each branch has both sides of a subtraction in hand and keeps only the outcome of the comparison. That collapse into a bool is the cause, so that is where I want to work.

Take a sale with a change of 40 to give in cash, 25 in the drawer and no cash among the payments. Today the last line evaluates 25 + 0 >= 40, which is false, and the caller gets false. With the new lines the same branch yields a requirement of 40 and an availability of 25; the flag is still false, and MissingCashAmount gives 15. That 15 is what a cashier needs in order to decide whether to fetch coins or ask for another payment.

The refund case in the existing comment works the same way. With 50 in the drawer, a change of 20 and 80 in cash, refundedAmount is 70, and 70 >= 80 is false. Now the result also carries 80 required, 70 available and 10 missing. I am updating that comment, and the sale one next to it, because both describe a bare true or false result that the method no longer returns.

The tempting shortcut is to leave the bool method alone and have Check compute the shortfall separately. I don't like that, because the sale and refund rules put different things on each side of the comparison, and a second copy of those rules could drift until the flag says one thing and the amounts another. It also isn't possible for the screen to redo the sum by itself from what Result carries today: the drawer amount is not part of it.

So the method becomes GetCashCoverage and returns a small private value, CashCoverage, with Required, Available and IsEnough. IsEnough is Available >= Required, which is exactly the comparison both branches make now once the sides are given names. When the two sides are equal the answer is still yes, since the comparison stays greater-or-equal.

The branches that return true without comparing anything need more care. They are the non-cash change method, the sale with zero change and the refund with no cash payments. I could report the drawer amount as available there, but then the answer would depend on that amount: a drawer that somehow holds a negative balance would make zero required look uncovered, where today the method says true. Returning a shared NotNeeded value, zero against zero, keeps the answer true whatever the drawer holds.

The consequence is that AvailableCashAmount means the cash that can be set against the requirement, and not the drawer balance in general. In a sale paid exactly, it is zero even if the drawer is full. That could surprise someone who reads the name quickly, so the comment on the required amount says that both are zero when no cash is needed, and the one on the available amount says what it is made of. I prefer that to a figure that looks meaningful in cases where no rule has used it.

Result is a public nested class with a public constructor taking six arguments, and other code, tests most likely, may build one directly. I am leaving that constructor as it is and giving the class a second one with the two extra amounts, which chains to the first. An instance built the old way has zero for both new amounts, the natural default for a decimal field, and its flag is whatever was passed in.

MissingCashAmount is derived instead of stored. If ThereIsEnoughChange is true it returns zero, and otherwise it returns the requirement minus what is available. Tying it to the flag means that it can't report a shortage while the flag says all is well, and it never goes negative for a result coming from Check: when the flag is false there, the requirement is strictly larger than the availability. A comfortable surplus, say 25 available against 15 required, reads as zero missing and not as minus 10.

I considered putting the shortfall into ErrorMessage too, and I am leaving that out. The messages gathered in Check are joined into one string, and a caller may well treat any non-empty string as a reason to block the payment. Lack of cash is reported today through its own flag, and turning it into an error text would alter behaviour that nobody asked to alter. It would also need a localized text that does not exist here. Amounts leave the wording to the screen.

On the calling side, the server handler for checking payments calls Check with the POS, the amount, the payments and the refund flag, and keeps the result in a local. The signature does not move, so it keeps compiling and gets the same flag and amounts as before. Whether it passes the new figures on to the client still has to be checked; it probably copies the fields it wants into a response, in which case showing the shortage on screen is a separate step there. The description at the top of the class's source also gains a mention of the three amounts, as it spells out what the check returns.

Tests should pin down the two short cases above with all three amounts, plus the equal case for each branch, where the flag is true and the missing amount is zero. Then come the three paths that need no cash, each expecting zeros and a true flag, ideally with an empty drawer so that a stray comparison would show up. A sale with enough cash is worth having as well: 5 in the drawer, 20 received and 15 to give back should report 15 required, 25 available and nothing missing.

One more test belongs to Result itself: build it through the six-argument constructor with the flag set to false and check that the flag is kept and the new amounts are all zero. It looks odd, a shortage with no size, but it is the honest answer when whoever built the result gave no figures, and it fixes the compatibility I am relying on. Beyond these, any existing assertions on the flag should hold without being touched, because both comparisons keep the same operands and the same direction.

@@ -2,8 +2,9 @@
  * Evaluates proposed payments for a payment screen without throwing on invalid ones. It gathers
  * the calculator error and the slave/master cash-control violations into one comma-separated
  * message. It returns that message with the paid, pending, change and tip amounts, plus whether
- * the master POS has enough cash for change. Only the rule that amounts are non-negative is
- * enforced as a contract. The enough-change rule differs between sales and refunds.
+ * the master POS has enough cash for change and the required, available and missing cash behind
+ * that answer. Only the rule that amounts are non-negative is enforced as a contract. The
+ * enough-change rule differs between sales and refunds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
             // Pending never goes negative: paying 50 against 40 due gives 0, and paying 30 gives
             // 10. Tips are summed apart and do not count as paid.
             var pendingAmount = paidAmount >= amountToPay ? decimal.Zero : amountToPay - paidAmount;
-            var thereIsEnoughChange = IsThereEnoughChange(amountToPay, payments, pos.Master.CurrentAmount, isForRefund);
+            var cashCoverage = GetCashCoverage(amountToPay, payments, pos.Master.CurrentAmount, isForRefund);
 
             if (!string.IsNullOrEmpty(errorMessage)) sb.Add(errorMessage);
             // A slave POS whose master has cash control enabled may not take cash, so any non-zero
@@ -47,41 +48,70 @@
             if (payments.Any(x => x.IsCash && x.Amount != decimal.Zero) && pos.IsSlave && pos.Master.CashControl.Enabled) sb.Add(Localize.Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVALID_SLAVE_CASH_OPERATION));
             if (changeAmount > decimal.Zero & isCashChangePayment && pos.IsSlave && pos.Master.CashControl.Enabled) sb.Add(Localize.Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_CANNOT_GIVE_CHANGE_ON_SLAVE_WITH_MASTER_WITH_CASH_CONTROL));
 
-            return new Result(string.Join(",", sb.ToArray()), paidAmount, pendingAmount, changeAmount, tipAmount, thereIsEnoughChange);
+            return new Result(string.Join(",", sb.ToArray()), paidAmount, pendingAmount, changeAmount, tipAmount,
+                cashCoverage.IsEnough, cashCoverage.Required, cashCoverage.Available);
         }
         private decimal GetCashAmount(IEnumerable<IPayment> payments) {
             return payments.Where(p => p.IsCash).Sum(p => p.Amount);
         }
         
-        private bool IsThereEnoughChange(decimal amount, IPayment[] payments , decimal maxAvailableChange , bool isRefund = false) {
+        private CashCoverage GetCashCoverage(decimal amount, IPayment[] payments , decimal maxAvailableChange , bool isRefund = false) {
             // With no change method the check falls back to cash, so the cash checks still run. A
-            // non-cash change method always counts as covered.
+            // non-cash change method always counts as covered, with no cash needed.
             if (this.calculator.GetChangeMethodId(payments, amount).GetValueOr((int) CashMethod.Cash) != (int) CashMethod.Cash) {
-                return true;
+                return CashCoverage.NotNeeded;
             }
             var totalCashAmount = GetCashAmount(payments);
             var changeAmount = this.calculator.GetChangeAmount(payments, amount);
             
             // Si el cambio es 0 y no es un refund, entonces es pago total, no se da cambio.
             if (changeAmount == decimal.Zero && !isRefund) {
-                return true;
+                return CashCoverage.NotNeeded;
             }
             if (isRefund){
                 // No pagan nada en efectivo y no devuelven nada
-                if(totalCashAmount == decimal.Zero) return true;
+                if(totalCashAmount == decimal.Zero) return CashCoverage.NotNeeded;
 
                 // Para poder hacer un refund, tiene que haber llegado con efectivo.
                 // Da error si tenemos menos efectivo del que nos han entregado.
                 var refundedAmount = maxAvailableChange + changeAmount;
                 // Refund example: with 50 in the drawer, change 20 and 80 received in cash, 70 is
-                // less than 80, so the result is false.
-                return refundedAmount >= totalCashAmount;
+                // available and 80 is required, so it is not enough and 10 is missing.
+                return new CashCoverage(totalCashAmount, refundedAmount);
             }
            
             // Sale example: with 5 in the drawer, 20 handed over in cash and 15 change due, 25 is
-            // at least 15, so the result is true. The cash just received counts as available for
+            // at least 15, so it is enough. The cash just received counts as available for
             // change.
-            return maxAvailableChange + totalCashAmount >= changeAmount;
+            return new CashCoverage(changeAmount, maxAvailableChange + totalCashAmount);
+        }
+
+        /// <summary>
+        /// The cash an operation needs, against the cash that can be used to cover it.
+        /// </summary>
+        private class CashCoverage {
+            // Zero against zero is always enough, whatever the drawer holds.
+            public static readonly CashCoverage NotNeeded = new CashCoverage(decimal.Zero, decimal.Zero);
+
+            private readonly decimal required;
+            private readonly decimal available;
+
+            public CashCoverage(decimal required, decimal available) {
+                this.required = required;
+                this.available = available;
+            }
+
+            public decimal Required {
+                get { return this.required; }
+            }
+
+            public decimal Available {
+                get { return this.available; }
+            }
+
+            public bool IsEnough {
+                get { return this.available >= this.required; }
+            }
         }
         
         /// <summary>
@@ -94,6 +124,14 @@
             private readonly decimal changeAmount;
             private readonly decimal tipAmount;
             private readonly bool thereIsEnoughChange;
+            private readonly decimal requiredCashAmount;
+            private readonly decimal availableCashAmount;
+
+            public Result(string errorMessage, decimal paidAmount, decimal pendingAmount, decimal changeAmount, decimal tipAmount, bool thereIsEnoughChange, decimal requiredCashAmount, decimal availableCashAmount)
+                : this(errorMessage, paidAmount, pendingAmount, changeAmount, tipAmount, thereIsEnoughChange) {
+                this.requiredCashAmount = requiredCashAmount;
+                this.availableCashAmount = availableCashAmount;
+            }
 
             public Result(string errorMessage, decimal paidAmount, decimal pendingAmount, decimal changeAmount, decimal tipAmount, bool thereIsEnoughChange) {
                 this.errorMessage = errorMessage;
@@ -126,6 +164,22 @@
             public bool ThereIsEnoughChange {
                 get { return this.thereIsEnoughChange;}
             }
+
+            // The change in a sale, or the cash payments in a refund. Both this and the available
+            // amount are zero when no cash is needed.
+            public decimal RequiredCashAmount {
+                get { return this.requiredCashAmount; }
+            }
+
+            // The drawer plus the cash received in a sale, or plus the change in a refund.
+            public decimal AvailableCashAmount {
+                get { return this.availableCashAmount; }
+            }
+
+            // Zero whenever there is enough change; a surplus is not reported as a negative amount.
+            public decimal MissingCashAmount {
+                get { return this.thereIsEnoughChange ? decimal.Zero : this.requiredCashAmount - this.availableCashAmount; }
+            }
         }
     }
 }
